A chart period cannot survive the trip to a quote cycle and back. Minute90, Minute180, Custom and others all become Cycle.Min, and nothing here says how many minutes were meant. Minute20 and Minute45 fare worse, because they are requested as seconds. Coming back, Cycle.Min and Cycle.Second both turn into the one-minute chart type.

Request Minute20 and Minute45 as minute spans. Let callers obtain the minutes that belong to any chart period, including a custom one, and recover the chart period from a quote cycle plus those minutes. The existing reverse conversion must keep its results.

The conversion from chart period to quote cycle loses information in a way the comments already admit. The group holding Minute3, Minute10, Minute15, Minute90 and the rest collapses to the single value Cycle.Min, and the comment above it tells the caller to pass the actual span some other way. The utility offers no such way, so each caller probably works out the minutes for itself, and any two callers can disagree.

There is a sharper fault next to it. Minute20 and Minute45 are not among the cases of ToCycle, so they reach the default branch and come out as Cycle.Second. The comment there names both of them as examples. A forty-five minute chart is therefore requested in a unit that has nothing to do with minutes, while Minute90 at least reaches the right family of cycles.

The reverse direction makes the loss permanent. ToCycleType has no case for Cycle.Min or Cycle.Second, and its default returns CycleType.Minute. Even a caller that remembers the span has no means of handing it over, because the only input is the cycle itself. What I need is a pair of values that travels together: the quote cycle and a number of minutes.

Two periods show the difference. Today Minute90 becomes Cycle.Min, and Cycle.Min converts back to CycleType.Minute, so a ninety-minute chart returns as a one-minute chart. With the change, Minute90 still becomes Cycle.Min, GetTimeFrameMinutes gives 90, and ToChartCycleType takes Cycle.Min with 90 back to Minute90. Minute45 today becomes Cycle.Second and then CycleType.Minute. Afterwards it becomes Cycle.Min with 45, and that pair gives Minute45 again.

For the forward half I put Minute20 and Minute45 in the existing Cycle.Min group instead of giving them a branch of their own. The comment at the top of ToCycle says that spans the local bar cache does not store go through Cycle.Min with the chart's time frame, and the stored minute spans it lists are 1, 5, 30 and 240. Twenty and forty-five are not in that list, so the stated rule already decides where they belong.

This is the one existing result that changes. A caller that asks for Minute20 or Minute45 now gets Cycle.Min and has to supply the span with it, as it does for Minute15. Callers that already send a time frame for every period probably need nothing more, but any code that singles out Cycle.Second for these two charts still has to be checked.

GetTimeFrameMinutes covers every minute period, not only those that map to Cycle.Min. Minute5 gives 5 and Minute240 gives 240 although their cycles already carry the span, which spares the caller from first asking which group a period is in. TimeSharing gives 1, because the time-sharing chart is built from one-minute bars. Seconds, days, weeks, months and years give 0, meaning that no minute span applies.

Custom is the one period whose length the enum cannot know. I take it as a required argument, customMinutes, and return it unchanged for Custom while every other period ignores it. An optional argument would read more lightly at the call site, but a forgotten value would then silently become 0 for exactly the case where it matters. Having to write the argument keeps that decision visible.

For the way back I considered teaching ToCycleType itself about Cycle.Min and Cycle.Second. Without a span there is no right answer for Cycle.Min, and changing the fallback would alter what present callers receive. I also considered an overload of the same name with an extra integer. A two-parameter overload of that shape can make a method group passed to Select ambiguous, since Select also accepts a function that takes an index. A separate name, ToChartCycleType, avoids both problems.

ToChartCycleType reads the minutes only when the cycle is Cycle.Min. Cycle.Second returns CycleType.Second, which restores the second chart that the older method turns into a one-minute chart. All remaining cycles are delegated to ToCycleType, so the day and longer mappings, and those for Cycle.Minute1 or Cycle.Minute60, stay in one place. A stray span beside Cycle.Day does no harm.

With Cycle.Min, a span that matches a named period returns that period, and any other positive number returns Custom. Seven minutes therefore comes back as Custom, with the 7 still in the caller's hands. Zero or a negative number describes no period, so it yields CycleType.Minute, the same answer ToCycleType gives for Cycle.Min on its own. I prefer that to an exception because both existing switches also fall back instead of throwing.

Two round trips remain inexact, and I accept them. TimeSharing shares Cycle.Minute1 and one minute with the ordinary one-minute chart, so it returns as Minute; the view knows which of the two it is drawing, not the request. A Custom period of sixty minutes returns as Minute60, which covers the same span under its standard name. Separating either case would take a third value that the quote side has no use for.

The comments have to follow the behaviour. The note on the default branch of ToCycle can no longer offer Minute20 and Minute45 as examples, so it warns instead that a minute span missing from the cases is requested as seconds. The group comment points to where the span comes from, and the one in ToCycleType points to the conversion that does restore the period. I keep plain switches rather than a shared table, since that is how the neighbouring conversions are written and the compiler rejects a duplicated case.

A test should walk through all the named minute periods, convert each to its cycle and minutes, and require the same period back. It should state separately that Minute20 and Minute45 give Cycle.Min, that Second survives, that TimeSharing comes back as Minute, and that Custom with 7 comes back as Custom while Custom with 60 comes back as Minute60. It should also pin Cycle.Min with 0 to Minute, and ToCycleType to its present one-minute answer for both Cycle.Min and Cycle.Second.

@@ -1,6 +1,8 @@
 /*
  * Converts between the quote service's enums and records and the chart library's types.
- * ToCycleType and ToCycle map bar periods in each direction, ToContextMenuCommandType picks the
+ * ToCycleType and ToCycle map bar periods in each direction. GetTimeFrameMinutes gives the span
+ * that has to accompany Cycle.Min, and ToChartCycleType turns a quote cycle and that span back
+ * into the chart period. ToContextMenuCommandType picks the
  * menu command for a chart period, and ToGoodsType maps a quote category to a chart goods type.
  * ToDataPointList sends each HistoryCycle through ToBarDataPoint, which rounds prices to the
  * requested number of decimals. GetOpenCloseTimes asks the quote component proxy for the latest
@@ -35,7 +37,8 @@
             // The two period mappings do not round-trip: chart Minute60 and Minute120 come from
             // Cycle.Minute60 and Cycle.Minute120 here, but ToCycle turns them into Cycle.Min. Any
             // quote cycle not listed, such as Cycle.Second or Cycle.Min, falls back to the
-            // one-minute chart type.
+            // one-minute chart type. Callers that know the span in minutes should use
+            // ToChartCycleType, which restores the period that was given to ToCycle.
             switch (cycle)
             {
                 case Cycle.Minute1:
@@ -64,6 +67,56 @@
         }
 
         /// <summary>
+        /// 根据行情周期和分钟数还原图表周期，与 ToCycle 和 GetTimeFrameMinutes 配对使用
+        /// </summary>
+        /// <param name="cycle"></param>
+        /// <param name="timeFrameMinutes">Cycle.Min 对应的分钟数，其他周期忽略此参数</param>
+        /// <returns></returns>
+        public static CycleType ToChartCycleType(this Cycle cycle, int timeFrameMinutes)
+        {
+            // Only Cycle.Min needs the span; every other quote cycle names its period by itself.
+            // TimeSharing cannot be restored, because it shares Cycle.Minute1 with the one-minute
+            // chart and comes back as CycleType.Minute.
+            if (cycle == Cycle.Second)
+                return CycleType.Second;
+            if (cycle != Cycle.Min)
+                return cycle.ToCycleType();
+            switch (timeFrameMinutes)
+            {
+                case 1:
+                    return CycleType.Minute;
+                case 3:
+                    return CycleType.Minute3;
+                case 5:
+                    return CycleType.Minute5;
+                case 10:
+                    return CycleType.Minute10;
+                case 15:
+                    return CycleType.Minute15;
+                case 20:
+                    return CycleType.Minute20;
+                case 30:
+                    return CycleType.Minute30;
+                case 45:
+                    return CycleType.Minute45;
+                case 60:
+                    return CycleType.Minute60;
+                case 90:
+                    return CycleType.Minute90;
+                case 120:
+                    return CycleType.Minute120;
+                case 180:
+                    return CycleType.Minute180;
+                case 240:
+                    return CycleType.Minute240;
+                // Any other positive span is a custom period. Zero or less describes no period and
+                // gives the same one-minute fallback as ToCycleType.
+                default:
+                    return timeFrameMinutes > 0 ? CycleType.Custom : CycleType.Minute;
+            }
+        }
+
+        /// <summary>
         /// 将ZalriLia.Chart.Data.EnumTypes.CycleType转为Zalrilia.Quote.Cycle的类型
         /// </summary>
         /// <param name="cycleType"></param>
@@ -71,7 +124,7 @@
         public static Cycle ToCycle(this CycleType cycleType)
         {
             // Spans the local bar cache does not store (it keeps 1, 5, 30 and 240 minutes and days) go
-            // through Cycle.Min with the chart's time frame;
+            // through Cycle.Min with the chart's time frame, which GetTimeFrameMinutes returns;
             // the time-sharing chart is built from one-minute bars.
             switch (cycleType)
             {
@@ -81,10 +134,12 @@
                 case CycleType.TimeSharing:
                     return Cycle.Minute1;
                 // Every chart span in this group, including Custom, collapses to the single value
-                // Cycle.Min, so the caller must pass the actual span some other way.
+                // Cycle.Min, so the caller must pass the result of GetTimeFrameMinutes with it.
                 case CycleType.Minute3:
                 case CycleType.Minute10:
                 case CycleType.Minute15:
+                case CycleType.Minute20:
+                case CycleType.Minute45:
                 case CycleType.Minute90:
                 case CycleType.Minute180:
                 case CycleType.Minute60:
@@ -105,12 +160,61 @@
                     return Cycle.Month;
                 case CycleType.Year:
                     return Cycle.Year;
-                // The default branch also yields Cycle.Second, so chart types not listed here,
-                // such as Minute20 or Minute45, are requested as seconds, not minutes.
+                // The default branch also yields Cycle.Second, so a minute span that is missing
+                // from the cases above would be requested as seconds, not minutes.
                 case CycleType.Second:
                     return Cycle.Second;
                 default:
                     return Cycle.Second;
+            }
+        }
+
+        /// <summary>
+        /// 获取图表周期对应的分钟数，非分钟周期返回0
+        /// </summary>
+        /// <param name="cycleType"></param>
+        /// <param name="customMinutes">自定义周期的分钟数，仅用于 CycleType.Custom</param>
+        /// <returns></returns>
+        public static int GetTimeFrameMinutes(this CycleType cycleType, int customMinutes)
+        {
+            // ToCycle keeps the span only for some periods. This gives it for all minute periods,
+            // so callers need not know which of them are requested as Cycle.Min.
+            switch (cycleType)
+            {
+                // The time-sharing chart is built from one-minute bars.
+                case CycleType.Minute:
+                case CycleType.TimeSharing:
+                    return 1;
+                case CycleType.Minute3:
+                    return 3;
+                case CycleType.Minute5:
+                    return 5;
+                case CycleType.Minute10:
+                    return 10;
+                case CycleType.Minute15:
+                    return 15;
+                case CycleType.Minute20:
+                    return 20;
+                case CycleType.Minute30:
+                    return 30;
+                case CycleType.Minute45:
+                    return 45;
+                case CycleType.Minute60:
+                    return 60;
+                case CycleType.Minute90:
+                    return 90;
+                case CycleType.Minute120:
+                    return 120;
+                case CycleType.Minute180:
+                    return 180;
+                case CycleType.Minute240:
+                    return 240;
+                // The enum value does not carry the length of a custom period.
+                case CycleType.Custom:
+                    return customMinutes;
+                // Seconds, days and longer periods have no span in minutes.
+                default:
+                    return 0;
             }
         }
 
